Each setting in the dataset source script is spelled out by hand, with its own key, colon, quotes and trailing comma. The last setting must leave the comma off, and that rule is repeated in both the query and the table branch. Adding or reordering a setting therefore risks a script with a missing or doubled comma, and nothing in the code guards against it. Rework how the settings part is built so that separators and quoting are each decided in one place. The script text must stay exactly as it is today for every source, line breaks included.

GetScript writes the settings part of the script straight into a StringBuilder. Every setting carries its own punctuation: allowSchemaDrift, validateSchema, limit, inferDriftedColumnTypes, batchSize, isolationLevel and query each end in a comma inside their own string, while format ends without one because nothing in this part follows it. That knowledge lives in eight or so separate literals. The text that comes out is consistent today, but only because each literal happens to agree with its neighbours.

The weak point is the end of the list. The format setting is written twice, once as 'query' and once as 'table', and both copies have to remember to leave out the comma. Anyone who puts a setting after format, or moves one there, has to touch both branches and get the comma right in each. The optional settings make it less obvious still, because limit and batchSize may or may not be there, and the code stays correct only as long as neither of them is ever last.

The cause is that a separator is treated as part of a setting, when it belongs between two settings. So I collect the settings as plain strings in script order and join them once with a comma and a line break. A setting that is skipped then contributes nothing, neither text nor comma, and whichever setting comes last has no comma without anyone deciding so. This needs List from System.Collections.Generic, which becomes a new import.

A smaller alternative is to keep writing to the builder and have a helper append the key, the value and the comma. That removes some repetition, but the last setting still needs special treatment, which is exactly the rule I want to get rid of. Trimming a final comma after the fact is no better, since it has to deal with the line break behind it as well. Joining a list is the plain way to say what the script needs.

Quoting gets the same treatment. The isolation token, the query and the format name are all single-quoted literals, and only the query has its inner quotes escaped, as \'. I put quoting and that escape into one helper and use it for all three. The isolation tokens and the two format names contain no single quotes, so the escape does nothing to them, and the query receives the same replacement it gets now. The helper that formats a key and value takes an object and interpolates it, so the flags and numbers keep the text that interpolation gives them at present.

One detail must not be lost. In the query form the present code writes format with Append, so no line break follows it; in the table form it uses AppendLine, so one does. AddPartitionSettings writes directly after that point. I would find a uniform ending tidier, but it would alter the emitted text, and that is not what is wanted here. So after the join I end the line only when there is no query, and I say in a comment why the two forms differ. The join uses Environment.NewLine, which is what AppendLine writes, so the breaks between settings are the same as well.

Take a source with the query select 'a' and isolation ReadCommitted. The present lines end the settings with isolationLevel: 'READ_COMMITTED', then a comma and a line break, then query: 'select \'a\'' with a comma and a line break, then format: 'query' with nothing behind it. Under the new lines the list ends with those same three entries without commas, the join supplies the two separators, and no line break is added. The result is identical, character for character.

Now take a query of three spaces and isolation None. The present check treats it as no query, so the settings end with isolationLevel: 'NONE', a comma, a line break, format: 'table' and a final line break. The new code keeps the result of that same check in a local, skips the query entry, picks table for format, and ends the line after the join. Again nothing differs. A null or empty query goes down the same path, so the quoting helper never receives a null query.

The isolation token is currently resolved early and held in a local until it is written further down. Once settings are collected first, that distance has no purpose, so I resolve it where its setting is added. An unmapped value still throws from GetIsolationLevel before anything is returned. MappingDataflowTranslator passes a source to GetScript and adds the returned string to its script, so the signature and the result both need to stay as they are, and they do.

A test should compare whole strings, because line breaks and commas are the point. I would pin four shapes: a table source with limit and batchSize at their defaults, the same source with both set to other values, a source whose query contains single quotes, and one with a whitespace-only query. A fifth case with an integer cast to the isolation enum should still expect InvalidEnumArgumentException. Taking the expected strings from the present behaviour makes them a direct check that the rework changes no output.

@@ -1,11 +1,13 @@
 /*
  * Builds the data flow script text for a dataset source. It writes a source(output(...)) header
- * with the column list, then the schema, limit, batch, isolation and query-or-table settings, then
+ * with the column list, then the schema, limit, batch, isolation and query-or-table settings, which
+ * are gathered in a list and joined with one separator, then
  * the partition settings and a trailing "~> name". GetIsolationLevel turns the node's isolation
  * enum into the uppercase token the script uses, and it throws for any value it does not map
  * before a script can be returned.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -24,48 +26,67 @@
             sb.AppendLine("source(output(");
             sb.AddInputOutputDatasetColumns(sourceNode.Columns);
             sb.AppendLine("),");
-            // allowSchemaDrift is written once here, so the script carries the key a single time.
-            sb.AppendLine($"allowSchemaDrift: {sourceNode.AllowSchemaDrift},");
 
-            // The isolation token is resolved here, before it is written further down, so an
-            // unmapped enum value throws from GetIsolationLevel and no script is returned.
-            var isolationLevel = GetIsolationLevel(sourceNode.IsolationLevel);
-
-            sb.AppendLine($"validateSchema: {sourceNode.ValidateSchema},");
+            // The settings are gathered in script order and joined once below, so no setting has to
+            // carry the comma that separates it from the next one.
+            var settings = new List<string>();
+            settings.Add(FormatSetting("allowSchemaDrift", sourceNode.AllowSchemaDrift));
+            settings.Add(FormatSetting("validateSchema", sourceNode.ValidateSchema));
 
             // limit and batchSize are written only when they differ from the source node's default
             // values.
             if (sourceNode.RowsLimit != AstAdfDataflowDatasetSourceNode.RowsLimitDefaultValue)
             {
-                sb.AppendLine($"limit: {sourceNode.RowsLimit},");
+                settings.Add(FormatSetting("limit", sourceNode.RowsLimit));
             }
 
-            sb.AppendLine($"inferDriftedColumnTypes: {sourceNode.InferDriftedColumnTypes},");
+            settings.Add(FormatSetting("inferDriftedColumnTypes", sourceNode.InferDriftedColumnTypes));
 
             if (sourceNode.BatchSize != AstAdfDataflowDatasetSourceNode.BatchSizeDefaultValue)
-                sb.AppendLine($"batchSize: {sourceNode.BatchSize},");
+                settings.Add(FormatSetting("batchSize", sourceNode.BatchSize));
 
-            sb.AppendLine("isolationLevel: '" + isolationLevel + "',");
+            // An unmapped enum value throws from GetIsolationLevel here, so no script is returned.
+            var isolationLevel = GetIsolationLevel(sourceNode.IsolationLevel);
+            settings.Add(FormatSetting("isolationLevel", FormatLiteral(isolationLevel)));
 
             // A null, empty or whitespace-only query falls back to table format. Otherwise the
             // query is written as a quoted literal with its single quotes escaped as \', followed
             // by format: 'query'.
-            if (!string.IsNullOrWhiteSpace(sourceNode.Query))
+            var hasQuery = !string.IsNullOrWhiteSpace(sourceNode.Query);
+            if (hasQuery)
             {
-                sb.AppendLine("query: '" + sourceNode.Query.Replace("'", "\\'") + "',");
-                sb.Append("format: 'query'");
+                settings.Add(FormatSetting("query", FormatLiteral(sourceNode.Query)));
             }
-            else
-            {
-                // There is no trailing comma here, as in the query branch, so whatever
-                // AddPartitionSettings writes next follows directly.
-                sb.AppendLine("format: 'table'");
-            }
+
+            settings.Add(FormatSetting("format", FormatLiteral(hasQuery ? "query" : "table")));
+
+            sb.Append(string.Join("," + Environment.NewLine, settings));
+
+            // No comma follows the last setting, so whatever AddPartitionSettings writes next
+            // follows directly. Only the table form ends its line first.
+            if (!hasQuery)
+                sb.AppendLine();
 
             sb.AddPartitionSettings(sourceNode.PartitionSettings, sourceNode.PartitionOption);
             sb.Append(") ~> " + dataflowStreamName);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Formats one setting as "key: value", without the separator that may follow it.
+        /// </summary>
+        private static string FormatSetting(string key, object value)
+        {
+            return $"{key}: {value}";
+        }
+
+        /// <summary>
+        /// Wraps a value in single quotes and escapes the single quotes inside it as \'.
+        /// </summary>
+        private static string FormatLiteral(string value)
+        {
+            return "'" + value.Replace("'", "\\'") + "'";
         }
 
         /// <summary>
